The part-name manager command is harder to follow than it needs to be. The booleans holding the database check results are named "unrelated" but are true when the selection is fine, so the failure condition reads backwards. The selecting of rejected objects is written out twice, as is the tag test that decides what can be picked, and the prompting details sit in the middle of the command's main flow. Please tidy this so the command reads as a short sequence of steps and each rule is stated once. Behaviour must not change: same prompt, pickable objects, selection, message and results.

The command does a simple thing: let the user pick tagged breps, group them, check them against the part and stiffener records, then either point out the rejects or carry on. The code that says this is less simple than the job. Three things get in the way: misleading names on the check results, two pairs of near-identical lines, and the setup of the object picker sitting inline in the main flow.

The names are the worst of it. partsUnrelated receives the result of repoPart.CheckPartRecords and stiffUnrelated that of repoStiffener.CheckStiffenerRecords, and the branch that rejects the selection is taken when (partsUnrelated & stiffUnrelated) == false. So a value of true means the records were found, the opposite of what "unrelated" says. A reader who trusts the names concludes that the message about another project appears when nothing is unrelated. The existing comment has to explain that the check passes when both calls return true, which is a sign that the names are not doing their work.

I rename them to partsListed and stiffListed, which matches the unListed wording of the out lists beside them, and write the condition as !partsListed || !stiffListed. That is the same truth table. Take a selection where the part check returns true and the stiffener check returns false: today (true & false) == false is true and the command rejects; with the new condition !true || !false is also true and it rejects. With both true, the present expression gives false and so does the new one, and the command goes on.

One detail deserves care. The present condition uses the non-short-circuit operator, which might look as if it were there to make both checks run. It is not: both repository calls are complete statements of their own before the condition, so both out lists are filled whatever operator the condition uses. I keep the calls as separate statements for that reason. Folding them into the condition would be shorter, but a failed part check would then skip the stiffener check, and the user would learn about bad stiffeners only on the next attempt.

The two foreach loops differ only in the list they walk. Concat on the two lists gives one loop with the same Select(item, true, true) call. If the part check reports two objects and the stiffener check reports one, the present loops make three calls, parts first, and the single loop makes the same three in the same order. I choose Concat over Union because Union would drop repeats, and an object named in both lists is selected twice today; that is harmless, and there is no reason to alter it. The join is built only inside the failing branch, so a successful check still never touches the lists. The one theoretical difference is a null list on failure, which would throw a different exception slightly earlier; the present loops already fail on that, so it is no working case.

The filter repeats the whole non-blank test for NSType and again for PartType. I put the two keys in a small array next to the command name and ask whether any of them has a non-blank value. For a brep with NSType set to two spaces and PartType set to "Beam", the present expression gives false for the first test and true for the second, so the brep can be picked; Any walks the array in the same order and also returns true. With both values blank, both versions return false. Any stops at the first hit just as || does, so a brep with NSType set never has PartType read.

The picker setup moves into its own method next to the filter it uses. It returns a bool and hands the picked references back through an out parameter, the same shape as the repository checks. I considered returning the array and letting null mean cancelled, but that would mix a cancelled pick with whatever Objects() returns; the bool keeps the decision tied to GetResult.Object, as it is today. Pressing Escape still yields a result other than Object, the method returns false, and the command returns Result.Cancel. The prompt text, the filter and the GetMultiple(1, 0) bounds move over as they are.

I leave the grouping where it is, ahead of the database check. It is tempting to move it below, since its result is wasted when the check fails, but csPartNameHandler.GetTypeGroups probably has behaviour of its own that would need checking first, and a reorder is a different kind of change from this one. The comment there already states the order, and it stays true.

The comment above the failure condition needs rewriting, because the half that decodes the booleans is no longer needed. What is worth keeping is why both lists are used together: the user should see every rejected object at once. The remark on the pick-time filter moves along with the picker, since it explains why the returned references are not filtered again.

A test of this depends on a running Rhino document, so a manual pass is probably the practical route. It should cover a cancelled pick, a brep tagged with only one of the two keys, an untagged brep, a brep whose tags are whitespace, and selections where only the part check fails, only the stiffener check fails, and both fail. In the last case all reported objects should end up selected and nothing else, with the same message as now. The new method and the array are private, so nothing that calls the command has to change.

@@ -28,6 +28,10 @@
         ///<returns>The command name as it appears on the Rhino command line.</returns>
         public override string EnglishName => "nsPartNameManager";
 
+        // User string keys that tag a brep with its type. A value under any one of them is enough
+        // to make the brep pickable.
+        private static readonly string[] typeTagKeys = { "NSType", "PartType" };
+
 
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -36,36 +40,25 @@
             csFormHandler.CheckOpenForm("nsPartNameManager", out isOpen);
             if (isOpen) { return Result.Success; }
 
-            GetObject gObject = new GetObject();
-            gObject.SetCommandPrompt("Select parts");
-            // The filter restricts picking to tagged breps at pick time, so the objects returned
-            // by gObject.Objects() need no further filtering.
-            gObject.SetCustomGeometryFilter(filterNumberingObjects);
+            ObjRef[] objRefs;
+            if (!tryPickParts(out objRefs)) { return Result.Cancel; }
 
-            // GetMultiple(1, 0) requires at least one object and sets no upper limit. Any result
-            // other than Object, such as pressing Escape, cancels the command.
-            GetResult res = gObject.GetMultiple(1, 0);
-            if (res != GetResult.Object) { return Rhino.Commands.Result.Cancel; }
-
-            ObjRef[] objRefs = gObject.Objects();
             // The grouping is computed before the database check, but it is used only if the check
             // passes.
             Dictionary<string, List<RhinoObject>> typeGroups = csPartNameHandler.GetTypeGroups(objRefs);
 
             //Control part-stiffner belong to selected project
             List<ObjRef> unListedPartIds;
-            bool partsUnrelated = repoPart.CheckPartRecords(objRefs, out unListedPartIds);
+            bool partsListed = repoPart.CheckPartRecords(objRefs, out unListedPartIds);
             List<ObjRef> unListedStiffIds;
-            bool stiffUnrelated = repoStiffener.CheckStiffenerRecords(objRefs, out unListedStiffIds);
+            bool stiffListed = repoStiffener.CheckStiffenerRecords(objRefs, out unListedStiffIds);
 
-            // The check passes only when both repository calls return true. If either returns
-            // false, every object named in both out lists is selected and the view is redrawn so
-            // the user can see them.
-            if ((partsUnrelated & stiffUnrelated) == false)
+            // Both checks have run by this point, so one failure is enough to select every object
+            // named in either out list and show the user all of them at once.
+            if (!partsListed || !stiffListed)
             {
                 doc.Objects.UnselectAll();
-                foreach (var item in unListedPartIds) { doc.Objects.Select(item, true, true); }
-                foreach (var item in unListedStiffIds) { doc.Objects.Select(item, true, true); }
+                foreach (var item in unListedPartIds.Concat(unListedStiffIds)) { doc.Objects.Select(item, true, true); }
                 doc.Views.Redraw();
                 csLogger.showMB("Selected part(s) are belong to another project or deleted from the database!");
                 return Result.Cancel;
@@ -82,6 +75,27 @@
 
 
         /// <summary>
+        /// Prompts for the parts to manage. Returns false when the pick ends with any result other
+        /// than Object, such as pressing Escape; objRefs is null in that case.
+        /// </summary>
+        private bool tryPickParts(out ObjRef[] objRefs)
+        {
+            objRefs = null;
+
+            GetObject gObject = new GetObject();
+            gObject.SetCommandPrompt("Select parts");
+            // The filter restricts picking to tagged breps at pick time, so the objects returned
+            // by gObject.Objects() need no further filtering.
+            gObject.SetCustomGeometryFilter(filterNumberingObjects);
+
+            // GetMultiple(1, 0) requires at least one object and sets no upper limit.
+            if (gObject.GetMultiple(1, 0) != GetResult.Object) { return false; }
+
+            objRefs = gObject.Objects();
+            return true;
+        }
+
+        /// <summary>
         /// Rhino calls this for each candidate object, and a false result makes that object
         /// unpickable. Values that are empty or whitespace only count as untagged.
         /// </summary>
@@ -89,8 +103,7 @@
         {
             if (!(geometry is Brep)) return false;
 
-            return !string.IsNullOrWhiteSpace(rhObject.Attributes.GetUserString("NSType")) ||
-                   !string.IsNullOrWhiteSpace(rhObject.Attributes.GetUserString("PartType"));
+            return typeTagKeys.Any(key => !string.IsNullOrWhiteSpace(rhObject.Attributes.GetUserString(key)));
         }
     }
 }
